The binding contracts work on one item per call. Anyone holding several items writes the loop by hand, and with the two readers must also carry the offset from value to value, where a slip decodes garbage. We want to pass several items at once when getting or adding children, finding types for one interface, finding contracts, adding balances, ensuring elements, registering revisions, writing ids from a start index, and decoding consecutive values. Results keep input order, lookups that miss stay null, and revisions not registered are reported back. Existing implementations must compile unchanged.

The contracts here are shaped around single items. IContractCollection finds one contract by one pmrHash, IElementTable ensures one elementKey, IRevisionRegistry registers one revision, and IIdentityWriter updates one index with one id. That is a good shape for an implementer, because each member stays small. It is less good for the side that calls, because work in this layer probably often comes in groups, and each group needs a loop that somebody writes again.

The readers are where this costs most. Both Read members take a buffer and an offset and hand back a length through an out parameter. To decode three values in a row, a caller has to keep a running position, add each length to it, and then work out how far it has moved in total. Nothing in the contract helps with that. Forgetting one addition, or adding to the wrong variable, still compiles and yields a wrong value.

The other loops are simpler, but each holds a small decision that different callers can make differently. When a lookup misses, is the null kept or dropped? When Register returns false, does the loop stop, ignore it or remember it? I want those answers settled once, beside the contract they belong to.

The obvious route is to put the group operations on the interfaces themselves. I reject it because every implementer would stop compiling until it gained the new members. There are real implementers to think of: ProgramEntry2 is declared as an IElementTable, and MethodRegistry has a public Append over a sequence of method descriptors. A change whose aim is to save callers some loops should not send work to all of them.

Default bodies on interface members would avoid that, but they need support from the target runtime, and I would have to check every target before relying on it. They also cannot be reached through a variable typed as the implementing class without a cast. Extension methods have neither drawback. They work on any target, they can be called on a ProgramEntry2 directly, and they leave the set of members to implement exactly as it is. The price is that an implementer cannot override them with something faster, which I accept, since all they do is call the existing member repeatedly.

I give each contract its own small static class, next to the interface it serves. One large helper class would force the public contracts and the internal readers into the same place, and the reader helpers have to stay internal because the reader interfaces are. The header comment says that the declarations have no behaviour of their own. That stays true of the interfaces but no longer describes everything around them, so the comment has to say what the helper classes do.

For lookups I keep the result lined up with the input. Take three hashes where the second is unknown. Today the caller makes three Find calls and receives a contract, null and a contract. With FindAll the same three answers come back as a list of three with null in the middle. Dropping the null would give two entries and no way to tell which hash was missing. The element type is marked nullable, so the compiler reminds the caller to handle the gap.

The type registry needs particular care, because its two Find overloads take a string and an int in opposite order, and the one that takes the int first and a fieldName second promises a non-null type. The group form passes the interface name first and the pcr second, so it binds to the overload that may return null, and the result list is declared to match. One interface name applies to the whole call, since finding several pcr values under one interface is the natural grouping. A null name is passed through as it is.

For decoding, ReadMany takes a count and returns an array, and its own out length is the total distance covered. Suppose three doubles start at offset 10 and the reader reports lengths 9, 9 and 1. By hand, a caller must read at 10, 19 and 28 and then compute 19 as the total. With ReadMany the call receives offset 10 and count 3, the reads fall at the same three positions, and length comes out as 19. The caller can then continue at offset 29 without seeing the steps between.

This rests on length meaning the number of bytes taken from the given offset. With an offset going in and a length coming out of a decode, that is probably what it means, but it should be confirmed in the reader implementations before this goes in, and I state the assumption in the comment. If the reader reports a length of 0, the next read simply starts at the same position, as a careful hand-written loop would do. A count of 0 gives an empty array and a length of 0, and a negative count fails at the array allocation before anything is read.

For writes, Register reports its outcome as a bool, so stopping at the first false would leave later revisions untried, and returning one combined bool would hide which ones failed. I go through the whole sequence and return those that gave false. An empty list therefore means that all of them were registered. UpdateRange writes consecutive indexes and returns the one after the last: start 4 with three ids updates 4, 5 and 6 and returns 7, while an empty sequence returns 4. That lets a caller write several runs back to back.

I make all of them run at once rather than yield results lazily. With a lazy version, calling GetOrAddChildren and ignoring its result would add nothing at all, which is a nasty surprise for a method that sounds like an action. Running at once also has a consequence worth documenting: if one item throws, the earlier ones have already gone through. For children they all run under the one IOperationBatch passed in, and what happens to that work remains the batch's concern. I do not try to undo anything here.

The children sequence is typed as objects, since GetOrAddChild takes an object. A sequence of strings converts to it without effort, while a sequence of ints does not and has to be boxed by the caller first. I prefer that small friction to a generic parameter that carries no information the node could use. I also leave AddChild and AddOrdered as single calls. AddOrdered has a third argument that Field names reset, and repeating a reset for each record could well undo the record before it, so that loop should stay with whoever knows what the argument does.

Tests can use small fake implementations that record their calls. For the readers, they should pin the offsets passed to each Read with unequal lengths, a nonzero start offset, and the total length, since equal lengths or a start of 0 could hide a mistake. For lookups, a miss in the middle must stay null at its own position. For revisions, a false in the middle must not stop the ones after it, and only that revision comes back. For ids, the indexes written and the returned index matter, including the empty case. For balances, elements and children, it is enough to check that the order and number of calls match the input, with a repeated value passed on each time rather than merged.

@@ -1,6 +1,9 @@
 /*
  * Declares the contracts of the binding layer as interfaces and byte-backed enums, with no
- * behaviour of their own. Nullable annotations are on, so a return marked with ? may be null and
+ * behaviour of their own. The BulkExtensions classes beside them hold the only code here: each
+ * repeats one single-item member over several items, at once and in the order given. If an item
+ * throws, the items before it have already gone through.
+ * Nullable annotations are on, so a return marked with ? may be null and
  * callers must handle that case, while an unmarked return promises a non-null value. Node,
  * registry, descriptor and table interfaces trade each other's types, so an implementation must
  * fit together with the rest. The two reader interfaces are internal and can be used only inside
@@ -76,6 +79,27 @@
         void TrimExcess();
     }
 
+    /// <summary>
+    /// All values run under the one batch given. The result holds one child per value.
+    /// </summary>
+    public static class ContractNodeBulkExtensions
+    {
+        public static System.Collections.Generic.IReadOnlyList<IRecordSource> GetOrAddChildren(
+            this IContractNode node,
+            System.Collections.Generic.IEnumerable<object> values,
+            IOperationBatch host)
+        {
+            var children = new System.Collections.Generic.List<IRecordSource>();
+
+            foreach (var value in values)
+            {
+                children.Add(node.GetOrAddChild(value, host));
+            }
+
+            return children;
+        }
+    }
+
     public interface ITypeRegistry
     {
         void RegisterAssembly<T>();
@@ -89,6 +113,28 @@
         System.Type Find(int pcr, string fieldName);
     }
 
+    /// <summary>
+    /// Uses the Find overload that may return null. A pcr without a type keeps its place in the
+    /// result as null.
+    /// </summary>
+    public static class TypeRegistryBulkExtensions
+    {
+        public static System.Collections.Generic.IReadOnlyList<System.Type?> FindAll(
+            this ITypeRegistry registry,
+            string? @interface,
+            System.Collections.Generic.IEnumerable<int> pcrs)
+        {
+            var types = new System.Collections.Generic.List<System.Type?>();
+
+            foreach (var pcr in pcrs)
+            {
+                types.Add(registry.Find(@interface, pcr));
+            }
+
+            return types;
+        }
+    }
+
     public interface IDocumentIndex
     {
         IProgramEntry TemporalCache { get; }
@@ -107,6 +153,26 @@
         void Append(System.Collections.Generic.IEnumerable<IMethodDescriptor> contracts);
 
         IMethodDescriptor? Find(int pmrHash);
+    }
+
+    /// <summary>
+    /// A hash without a contract keeps its place in the result as null.
+    /// </summary>
+    public static class ContractCollectionBulkExtensions
+    {
+        public static System.Collections.Generic.IReadOnlyList<IMethodDescriptor?> FindAll(
+            this IContractCollection collection,
+            System.Collections.Generic.IEnumerable<int> pmrHashes)
+        {
+            var contracts = new System.Collections.Generic.List<IMethodDescriptor?>();
+
+            foreach (var pmrHash in pmrHashes)
+            {
+                contracts.Add(collection.Find(pmrHash));
+            }
+
+            return contracts;
+        }
     }
 
     internal interface IBinaryReader
@@ -116,6 +182,29 @@
         /// always receive a value with the decoded result.
         /// </summary>
         BinaryValue Read(byte[] buffer, int offset, out int length);
+    }
+
+    /// <summary>
+    /// Reads values that follow each other in the buffer. Each length from Read is taken as the
+    /// number of bytes used from its offset; the out length here is their total.
+    /// </summary>
+    internal static class BinaryReaderBulkExtensions
+    {
+        internal static BinaryValue[] ReadMany(
+            this IBinaryReader reader, byte[] buffer, int offset, int count, out int length)
+        {
+            var values = new BinaryValue[count];
+            var position = offset;
+
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = reader.Read(buffer, position, out var taken);
+                position += taken;
+            }
+
+            length = position - offset;
+            return values;
+        }
     }
 
     /// <summary>
@@ -196,6 +285,26 @@
         ITreeNode ExportStatistics();
     }
 
+    /// <summary>
+    /// The result holds what AddOrSplit returned for each balance.
+    /// </summary>
+    public static class CapacityInfoBulkExtensions
+    {
+        public static System.Collections.Generic.IReadOnlyList<IBalance> AddOrSplitAll(
+            this ICapacityInfo capacity,
+            System.Collections.Generic.IEnumerable<IBalance> balances)
+        {
+            var results = new System.Collections.Generic.List<IBalance>();
+
+            foreach (var balance in balances)
+            {
+                results.Add(capacity.AddOrSplit(balance));
+            }
+
+            return results;
+        }
+    }
+
     public interface IElementTable
     {
         /// <summary>
@@ -208,6 +317,26 @@
         ITreeIndex Ensure(long elementKey);
     }
 
+    /// <summary>
+    /// The result holds one index per key; a repeated key is passed to Ensure each time.
+    /// </summary>
+    public static class ElementTableBulkExtensions
+    {
+        public static System.Collections.Generic.IReadOnlyList<ITreeIndex> EnsureAll(
+            this IElementTable table,
+            System.Collections.Generic.IEnumerable<long> elementKeys)
+        {
+            var indexes = new System.Collections.Generic.List<ITreeIndex>();
+
+            foreach (var elementKey in elementKeys)
+            {
+                indexes.Add(table.Ensure(elementKey));
+            }
+
+            return indexes;
+        }
+    }
+
     public interface IRevisionRegistry
     {
         ITransactionRecord GetOrAddRevision(BelteRia.Identity.ShortId id);
@@ -220,14 +349,84 @@
         bool Register(ITransactionRecord revision);
     }
 
+    /// <summary>
+    /// Tries every revision and returns those for which Register gave false, so an empty result
+    /// means that all of them were registered.
+    /// </summary>
+    public static class RevisionRegistryBulkExtensions
+    {
+        public static System.Collections.Generic.IReadOnlyList<ITransactionRecord> RegisterAll(
+            this IRevisionRegistry registry,
+            System.Collections.Generic.IEnumerable<ITransactionRecord> revisions)
+        {
+            var rejected = new System.Collections.Generic.List<ITransactionRecord>();
+
+            foreach (var revision in revisions)
+            {
+                if (!registry.Register(revision))
+                {
+                    rejected.Add(revision);
+                }
+            }
+
+            return rejected;
+        }
+    }
+
     public interface IIdentityWriter
     {
         void Update(int index, BelteRia.Identity.ShortId id);
     }
 
+    /// <summary>
+    /// Writes the ids to consecutive indexes and returns the index after the last one written,
+    /// which is startIndex itself when there are no ids.
+    /// </summary>
+    public static class IdentityWriterBulkExtensions
+    {
+        public static int UpdateRange(
+            this IIdentityWriter writer,
+            int startIndex,
+            System.Collections.Generic.IEnumerable<BelteRia.Identity.ShortId> ids)
+        {
+            var index = startIndex;
+
+            foreach (var id in ids)
+            {
+                writer.Update(index, id);
+                index++;
+            }
+
+            return index;
+        }
+    }
+
     internal interface IDoubleReader
     {
         double Read(byte[] buffer, int offset, out int length);
+    }
+
+    /// <summary>
+    /// Reads doubles that follow each other in the buffer. Each length from Read is taken as the
+    /// number of bytes used from its offset; the out length here is their total.
+    /// </summary>
+    internal static class DoubleReaderBulkExtensions
+    {
+        internal static double[] ReadMany(
+            this IDoubleReader reader, byte[] buffer, int offset, int count, out int length)
+        {
+            var values = new double[count];
+            var position = offset;
+
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = reader.Read(buffer, position, out var taken);
+                position += taken;
+            }
+
+            length = position - offset;
+            return values;
+        }
     }
 
     public interface IProgramKeyed
